The header of the street tests says a person has left the street when it is disabled and parked at the stack position. Only some of the checks apply that rule, and each one spells it out inline. The walker without animation counts as gone once it is merely disabled. Clients fresh off the bus and walkers just picked up are never shown to stand away from the stack position. No case shows that pedestrians keep coming after the first one leaves. The pool rule and its opposite, being out on the street, should be checked the same way everywhere.

The file tests the people of the street through the pools the game uses. Its opening comment sets one rule: a person that is disabled and sits at BuildManager.stackPosition is back in its pool, and that is how a test tells that someone has left. Two tests restate the rule by hand. The bus test ends with an Assert.All over Builds.clients whose lambda asserts p.enabled is false and the position equals BuildManager.stackPosition. The pedestrian test does the same for the first walker with two separate asserts.

The rule is not applied everywhere it should be. After the prefab loses its animation, the test only asks for a Person with p.animation == null && !p.enabled. Under the file's own definition, disabled is half of "back in the pool". A person switched off anywhere on the street would pass that check even if it was never returned. The comment above that line says such persons "must still walk and leave", and leaving has a precise meaning in this file that the assertion does not test.

There is also no check of the opposite state. When the bus drops its clients, the test counts how many are enabled and expects 6 to 9, but never checks that those clients left the stack position. When the walker is picked after 8.5 s, only walker.enabled is asserted. The later Assert.NotEqual on its position after one second suggests it moves, but that holds even if it started at the stack. The stuck person is chosen only because it is enabled and not a client. The later check that it does not move means little if it happens to be sitting at the stack.

I want two named checks that follow the header's wording. One asserts that a person is in the pool: not enabled, and at BuildManager.stackPosition. The other asserts that it is on the street: enabled, and not at the stack position. Both are plain static methods that take a Person, so Assert.All can receive them as method groups. I also want a bool form of the pool test for predicates like the one in Assert.Contains, where an Action does not fit.

For the bool form I compare with BuildManager.stackPosition.Equals(p.transform.position) rather than ==. Assert.Equal on a Vector3 goes through Equals, and Unity's == on Vector3 is approximate. Using Equals keeps the predicate and the assert version strict in the same way. Otherwise a person a hair away from the stack could count as pooled in one check and not in the other.

The file also picks walkers twice with FindObjectsOfType<Person>() filtered by !Builds.clients.Contains(p). A small method that returns that filtered array gives the third use, in the new case, the same selection. It uses Where and ToArray from System.Linq, which the file already imports. The stuck person then becomes Walkers().First(p => p.enabled), which picks the same person as the old combined predicate, because First keeps the order of FindObjectsOfType in both forms.

With the checks in place, the bus test gains one line after the InRange: every client that is enabled must be on the street. Its final Assert.All becomes Assert.All(Builds.clients, AssertInPool), which asserts the same two things as before. The pedestrian test checks that the first walker is on the street, where before it only checked that it was enabled, and later that it is in the pool. The animation-less predicate becomes p.animation == null && InPool(p). The stuck person is asserted to be on the street before settingTarget(5, 3) is called.

Take an animation-less person that has been disabled but never moved back, say still at some point on the pavement. Today it satisfies p.animation == null && !p.enabled and the Contains passes. With the new predicate its position does not equal BuildManager.stackPosition, so it does not count. The assertion holds only if some such person really went back to the pool. A client that gets off the bus and is enabled at a spot other than the stack passes the new on-street check. A client enabled while still at the stack position now fails, where before it counted silently toward the 6 to 9.

None of this loosens a check. Each replaced assertion either keeps both of its conditions or gains the missing one. The counts, times and message strings stay as they are.

Then there is the missing case. Nothing shows that the street fills again once the first walker is gone. The existing pedestrian test implies it: after 8.5, 1, 90 and another 100 seconds it takes an enabled non-client with First, which would throw if none existed. But that test changes the prefab in between, so the two things are mixed together. A new fact repeats the same timing on an untouched street. It loads map 2, runs 8.5 s, takes the first walker, and runs 1 s and then 90 s exactly as the older test does. It asserts that walker is in the pool, then runs 100 s more. It requires at least one enabled walker, and requires every enabled walker to be on the street.

I keep the run split into 1 s and 90 s instead of a single 91 s. That matches the older test step for step, so the first walker leaves under the same conditions already relied on there. I do not assert that the same Person object comes back out of the pool. Which pooled object is reused is the game's business, and the file gives no sign it is fixed. I also do not assert that every disabled person sits at the stack at an arbitrary moment. A client might probably be disabled while inside a store, and nothing in these lines settles that.

The header comment still holds as written, and a short comment above the helpers restates the rule they encode. The comment in the bus test about clients getting off gains the clause that each of them stands on the street. The comment before the stuck person's settingTarget still describes what happens and stays. No name used elsewhere changes. The helpers are private statics of this test class, and the test method names stay the same.

@@ -10,6 +10,31 @@
 
 public class StreetLifeTests : GameTest
 {
+	// A person is back in its pool when it is disabled and parked at BuildManager.stackPosition.
+	static bool InPool(Person p)
+	{
+		return !p.enabled && BuildManager.stackPosition.Equals(p.transform.position);
+	}
+
+	static void AssertInPool(Person p)
+	{
+		Assert.False(p.enabled);
+		Assert.Equal(BuildManager.stackPosition, p.transform.position);
+	}
+
+	// A person out on the street is enabled and stands somewhere other than the stack position.
+	static void AssertOnStreet(Person p)
+	{
+		Assert.True(p.enabled);
+		Assert.NotEqual(BuildManager.stackPosition, p.transform.position);
+	}
+
+	// Walkers are the persons that are not bus clients.
+	static Person[] Walkers()
+	{
+		return Object.FindObjectsOfType<Person>().Where(p => !Builds.clients.Contains(p)).ToArray();
+	}
+
 	[Fact]
 	public void TheBusBringsClientsThatShopAndWaitInThePoolAgain()
 	{
@@ -24,14 +49,16 @@
 		Assert.Single(Object.FindObjectsOfType<Vehicle>());
 		Run(15f);
 		int out_ = Builds.clients.Count(p => p.enabled);
-		// Between 6 and 9 clients get off the bus and are enabled.
+		// Between 6 and 9 clients get off the bus and are enabled, and each of them stands on the
+		// street.
 		Assert.InRange(out_, 6, 9);
+		Assert.All(Builds.clients.Where(p => p.enabled), AssertOnStreet);
 		// Fifteen hours later the bakery has made sales, the bus is gone and every client is back
 		// in the pool.
 		Hours(15);
 		Assert.True(bakery.TotalSales > 0);
 		Assert.Empty(Object.FindObjectsOfType<Vehicle>());
-		Assert.All(Builds.clients, p => { Assert.False(p.enabled); Assert.Equal(BuildManager.stackPosition, p.transform.position); });
+		Assert.All(Builds.clients, AssertInPool);
 	}
 
 	[Fact]
@@ -40,15 +67,14 @@
 		Load(2);
 		Run(8.5f);
 		// 8.5 s bring a first pedestrian, and clients are left out so that the walker is picked.
-		Person walker = Object.FindObjectsOfType<Person>().First(p => !Builds.clients.Contains(p));
-		Assert.True(walker.enabled);
+		Person walker = Walkers().First();
+		AssertOnStreet(walker);
 		Vector3 from = walker.transform.position;
 		Run(1f);
 		Assert.NotEqual(from, walker.transform.position);
 		// 90 s take the walker off the street and back to the pool.
 		Run(90f);
-		Assert.False(walker.enabled);
-		Assert.Equal(BuildManager.stackPosition, walker.transform.position);
+		AssertInPool(walker);
 
 		// A person made without animation walks and leaves as well.
 		Transform prefab = Controller.GetComponent<PersonsManager>().persons[0];
@@ -57,15 +83,33 @@
 		Object.Destroy(prefab.animation);
 		prefab.GetComponent<Person>().haveAnimation = false;
 		Run(100f);
-		Assert.Contains(Object.FindObjectsOfType<Person>(), p => p.animation == null && !p.enabled);
+		Assert.Contains(Object.FindObjectsOfType<Person>(), p => p.animation == null && InPool(p));
 
 		// One sent where no way leads stops where it stands.
-		Person stuck = Object.FindObjectsOfType<Person>().First(p => p.enabled && !Builds.clients.Contains(p));
+		Person stuck = Walkers().First(p => p.enabled);
+		AssertOnStreet(stuck);
 		// No way leads to (5, 3), so the person stays exactly where it stands.
 		stuck.settingTarget(5, 3);
 		Vector3 at = stuck.transform.position;
 		Run(1f);
 		Assert.Equal(at, stuck.transform.position);
+	}
+
+	[Fact]
+	public void WalkersKeepComingOnceTheFirstHasLeft()
+	{
+		Load(2);
+		Run(8.5f);
+		Person first = Walkers().First();
+		Run(1f);
+		Run(90f);
+		AssertInPool(first);
+		// The street does not stay empty: 100 s later walkers are out again, and each one that is
+		// enabled stands on the street rather than at the stack position.
+		Run(100f);
+		Person[] out_ = Walkers().Where(p => p.enabled).ToArray();
+		Assert.NotEmpty(out_);
+		Assert.All(out_, AssertOnStreet);
 	}
 
 	[Fact]
